The equality members of the enum selection pair base class are hard to follow. The typed equality check tests for null with the class's own overloaded operator, which leads back towards the same check, and only a comment explains why that does not loop forever. The enum values are compared as plain objects, and one-line members are written out longhand. Make each member say directly what it compares and how it treats null, so that it can be trusted without tracing calls. Every comparison and hash code must come out as it does today, with no change for callers.

The typed Equals starts with other == null. Both sides of that test have a type that overloads ==, so it is no plain reference test: it calls the operator, the operator hands both values to EqualityComparer's default instance, and that comparer calls the typed Equals again whenever both values are non-null. The only thing that breaks the circle is that the comparer answers by itself when one side is null. The comment above the test says exactly that, which is a good sign that the code is not saying it.

Nothing here gives a wrong answer today. The weakness is that the safety of the null test rests on the inside of another member. Someone who rewrites the operator as left.Equals(right) plus a null check that itself uses == gets endless recursion, and the line that causes it looks harmless. I want the null rule written where it applies, in a form that cannot reach the overload at all.

The is null pattern does that, since it never consults a user-defined operator. With it in the typed Equals, the operator no longer needs the comparer as a go-between: if left is null the answer is whether right is null too, otherwise left.Equals(right) decides. The calls then run one way, from operator to method. I could use object.ReferenceEquals(other, null) instead, and the method already uses that call for the identity shortcut, but the pattern is shorter and reads as the question being asked.

Take two separately built items with the same SelectedValue and the DisplayValue "Delay". Under the present lines, comparing them with == goes to the comparer, then to the typed Equals, then through == and the comparer once more for the null test, which yields false, and only then to the members, which give true. Under the new lines left is not null, left.Equals(right) runs, other is null is false, and the members give true. Comparing such an item with null gives false both ways, and null with null gives true both ways.

The enum comparison is the second oddity. Object.Equals takes two object parameters, so both enum values are boxed just to be compared. EqualityComparer<TValue>.Default.Equals takes them as TValue and answers the same for two values of one enum type. A plain == between them is not an option, because the compiler does not allow that operator on a type parameter constrained only to struct and System.Enum. It also means the comparer type stays in use, so the imports stay as they are.

Equals(object) casts with as and passes on whatever comes out, including null for a foreign type. Given the string "Delay", it currently calls the typed overload with null and gets false from there. Asking whether obj is a pair, and comparing only then, gives the same false without the detour, and a null obj fails the pattern as well. The type tested is still the shared base, so items of different subclasses over the same enum keep comparing as they do now.

The members that consist of one return statement become expression bodies, GetHashCode and != among them, so the group reads in one style. GetHashCode keeps the same HashCode.Combine call on the same two members, and its warning about hashed collections is still true, so it moves above the signature. The new comments have to explain the null handling rather than the absence of recursion. Callers fill these items through object initialisers and collect them in lists, and neither the properties nor any signature changes.

Tests should pin the results, not the route: equal items, items that differ only in value, items that differ only in text, the same instance on both sides, null on the left, on the right and on both sides, and a foreign object passed to Equals(object). Each operator case should also check that != gives the opposite. Equal items should return the same hash code. Two pairs with null DisplayValue are worth one case too, since the string comparison treats them as equal and must go on doing so.

@@ -16,18 +16,16 @@
 
         public string DisplayValue { get; set; }
 
-        public override bool Equals(object obj)
-        {
-            return this.Equals(obj as BaseEnumKeyValueSelectionPair<TValue>);
-        }
+        public override bool Equals(object obj) =>
+            obj is BaseEnumKeyValueSelectionPair<TValue> other && this.Equals(other);
 
         #region IEquatable
 
         public bool Equals(BaseEnumKeyValueSelectionPair<TValue> other)
         {
-            // This == is the overloaded operator. The default comparer it calls rejects a null
-            // argument before calling back into Equals, so there is no recursion.
-            if (other == null)
+            // "is null" never calls the overloaded ==, which itself relies on this method. Do not
+            // turn it into "== null".
+            if (other is null)
                 return false;
 
             if (object.ReferenceEquals(this, other))
@@ -35,30 +33,26 @@
 
             // IsDisabled on the subclass plays no part, so two items that differ only in that flag
             // are equal.
-            return Object.Equals(SelectedValue, other.SelectedValue)
+            return EqualityComparer<TValue>.Default.Equals(SelectedValue, other.SelectedValue)
                    && this.DisplayValue == other.DisplayValue;
         }
 
         #endregion
 
-        public override int GetHashCode()
-        {
-            // Built from the same two members that Equals compares. Keep them unchanged while an
-            // item sits in a hashed collection, or lookups will miss it.
-            return HashCode.Combine(SelectedValue, DisplayValue);
-        }
+        // Built from the same two members that Equals compares. Keep them unchanged while an item
+        // sits in a hashed collection, or lookups will miss it.
+        public override int GetHashCode() =>
+            HashCode.Combine(SelectedValue, DisplayValue);
 
+        // Equals handles a null right side. A null left side has no Equals to call, so it is
+        // settled here: null equals only null.
         public static bool operator ==(BaseEnumKeyValueSelectionPair<TValue> left,
-            BaseEnumKeyValueSelectionPair<TValue> right)
-        {
-            return EqualityComparer<BaseEnumKeyValueSelectionPair<TValue>>.Default.Equals(left, right);
-        }
+            BaseEnumKeyValueSelectionPair<TValue> right) =>
+            left is null ? right is null : left.Equals(right);
 
         public static bool operator !=(BaseEnumKeyValueSelectionPair<TValue> left,
-            BaseEnumKeyValueSelectionPair<TValue> right)
-        {
-            return !(left == right);
-        }
+            BaseEnumKeyValueSelectionPair<TValue> right) =>
+            !(left == right);
     }
 
     public class NccKeyInputWidgetTypeKeyValueSelectionPair : BaseEnumKeyValueSelectionPair<NccKeyInputWidgetType>
